When an image or sprite renderer is given a new picture while an earlier bundle load for it is still running, the earlier load still writes its sprite on arrival, so the target can end up showing the wrong picture. The most recent assignment made through this class should always win, whether it comes from cache, Resources or a bundle. An overtaken load should leave the target alone and not call its onFinish, but still cache what it read. A target destroyed before its bundle arrives should be skipped quietly, also without onFinish.

All the sprite setters share one shape when the asset lives in a bundle: they put a null sprite on the target as a placeholder, start LoadAssetbundle with a callback, and the callback assigns whatever it read. The callback closes over the image or renderer and the path, and nothing in it asks whether the target still wants that path. The assignment is unconditional, and so is the onFinish call after it.

That is harmless while each target is set once. It goes wrong as soon as a target is reused, which is ordinary for list cells, facility sprites and anything else that swaps its picture. ConstructSpriteManager, for instance, passes renderers and names in repeatedly shaped calls, and ImageInfoRecord hands SetImageAtlas an OnLoaded callback that probably assumes the image now shows its own sprite.

Take an Image whose instance ID is 42, asked first for "texture/a" and then for "texture/b", both from bundles, with b arriving first. Under the present lines the image goes to null, to null again, then to sprite b with b's onFinish, and finally a's callback runs SetImageInfo with sprite a. The image ends on a, although b was the last thing requested.

The bundle manager may well deliver loads in order; that still has to be checked. Even if it does, the problem remains. With a arriving first, the image flashes a before b replaces it, and a's onFinish runs against an image that is meant for b. If the second request is answered at once from the cache, the late callback of the first overwrites it regardless of how bundles are ordered.

So the missing piece is a record of which load a target is currently waiting for. I keep a dictionary from instance ID to the newest pending request. Each bundle branch registers a request just before it starts loading, and the callback must take that exact request back before it may touch the target. Comparing the request object itself means that two loads of the same path on the same target are still told apart, which comparing paths would not do.

The other half is that assignments which need no bundle must also overtake a pending one. I could put a line at the top of every setter, but every route, including cache hits and the placeholder, already passes through SetImageInfo or SetSpriteRendererInfo. Dropping the pending entry there covers all of them in three places, and it also covers anyone calling those public methods directly. A sprite written straight onto the component elsewhere stays outside this bookkeeping.

This makes the order in the bundle branches matter. The placeholder call drops whatever was pending, so the new request has to be registered after it and not before; otherwise a request would cancel itself and the target would stay blank. It also has to be registered before LoadAssetbundle, in case the manager answers immediately. I leave a comment at one of these spots, because the sequence looks arbitrary otherwise.

Run the example again with the new lines. The request for a is stored under 42; the placeholder for b removes it and b's request takes the slot. When b arrives, its request matches, the entry is removed and sprite b is shown. When a arrives, there is no entry under 42, so the callback returns before assigning. If a arrives first instead, it finds b's request, which is a different object, so it returns without removing it, and b still lands later.

An overtaken load has still read the bundle, and that work should not be wasted. The atlas callbacks cache every sprite they find so that requests for siblings hit the cache. I therefore do the reading and caching first and only then ask whether the request is current. In the example, sprite a still ends up cached under "texture/a_a", and a missing sprite in the Image atlas case is still logged even when nobody is waiting for it any more.

The onFinish question has no neutral answer. Calling it for an overtaken request would tell the caller that its sprite is on the image when it is not, and a callback that sizes the image would be working from someone else's sprite. I choose silence, so onFinish runs only for the load that actually sets the target. A caller that counts completions across reused targets would notice this, which is why the summary on SetImageTexture says so.

Destroyed targets fit the same check. Today a callback arriving after its image is gone writes to image.sprite on a dead object, and Unity throws from inside the bundle callback. Once the request has been matched, I test the target with Unity's own null comparison and return false. The ID is stored in the request when it is made, because I do not want to rely on a destroyed object still reporting its ID when the entry has to be removed.

The three atlas callbacks carry the same body: check the cache again, otherwise load all sprites, cache them, pick the named one and fetch the mask. Adding the new check to both the cached exit and the loaded exit of each would mean six copies of it. I move that reading into one helper which returns the sprite and hands the mask back through an out parameter, so that each callback has a single place where it decides and a single place where it assigns. The helper keeps the caller's lookup key as its own argument and does not rebuild it, so the second cache check asks for exactly what it asks for now. The error log stays in the Image callback alone, since the ImageEx and renderer versions do not log today.

SetSpriteRendererTexture gets the same treatment locally, with its cached and freshly loaded cases joining before the check. If a bundle never calls back, its entry stays until the target is next assigned. That is at most one entry per target, and the next SetImageInfo clears it, so I do not build a timeout for it.

A test should hold back bundle callbacks and release them by hand. It should pin down that the later request wins in both arrival orders, that a cached or Resources assignment survives a late bundle, that onFinish runs once and only for the winner, that the overtaken atlas still fills the cache, and that destroying the target before release throws nothing. A plain single request must still show the placeholder, then the sprite, then call onFinish, for Image, ImageEx and SpriteRenderer alike.

@@ -120,6 +120,20 @@
     /// </summary>
     private static Dictionary<string, string> _abTestPathDic = new Dictionary<string, string>();
     /// <summary>
+    /// One bundle load that still has to deliver a sprite to an image or sprite renderer.
+    /// </summary>
+    private class PendingRequest
+    {
+        public UnityEngine.Object target;
+        // Stored when the request is made, so the entry can be found after target is destroyed.
+        public int targetId;
+    }
+    /// <summary>
+    /// The newest bundle request of each waiting target, by instance ID. A target that waits for
+    /// nothing has no entry.
+    /// </summary>
+    private static Dictionary<int, PendingRequest> _pendingRequestDic = new Dictionary<int, PendingRequest>();
+    /// <summary>
     /// Textures with these names get a material of their own name under Material/ instead of the
     /// default sprite material.
     /// </summary>
@@ -247,6 +261,43 @@
     }
 
     /// <summary>
+    /// Makes a new bundle request the one its target waits for, replacing any earlier one. Call it
+    /// after the placeholder is set, because setting a sprite drops the pending request.
+    /// </summary>
+    private static PendingRequest AddPendingRequest(UnityEngine.Object target)
+    {
+        PendingRequest request = new PendingRequest();
+        request.target = target;
+        request.targetId = target.GetInstanceID();
+        _pendingRequestDic[request.targetId] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Forgets the bundle request a target waits for, so its callback will not touch the target.
+    /// </summary>
+    private static void DropPendingRequest(UnityEngine.Object target)
+    {
+        _pendingRequestDic.Remove(target.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Returns true when the request is still the newest one of its target and the target is
+    /// alive; only then may a bundle callback set the sprite and call onFinish.
+    /// </summary>
+    private static bool TakePendingRequest(PendingRequest request)
+    {
+        PendingRequest latest;
+        if (!_pendingRequestDic.TryGetValue(request.targetId, out latest) || latest != request)
+        {
+            return false;
+        }
+        _pendingRequestDic.Remove(request.targetId);
+        // Unity's null comparison is also true for a destroyed object.
+        return request.target != null;
+    }
+
+    /// <summary>
     /// Loads a material from Resources through the cache and logs an error when it is missing; the
     /// null is still returned.
     /// </summary>
@@ -385,7 +436,9 @@
     /// Shows a single-sprite texture on a UI Image. The sprite is named after the last path segment
     /// and has an optional "&lt;name&gt;_mask" texture beside it. onFinish fires once the sprite is
     /// set, which is immediate for cache and Resources loads and after the bundle arrives
-    /// otherwise.
+    /// otherwise. A bundle load overtaken by a later assignment to the same image, or whose image
+    /// is destroyed meanwhile, sets nothing and never calls onFinish; this holds for all the
+    /// setters below.
     /// </summary>
     public static void SetImageTexture(Image image, string path, string matName=null, Action<Image> onFinish=null)
     {
@@ -411,10 +464,14 @@
             // Clears the old sprite while the bundle loads, so the image does not keep showing its
             // previous picture; it gets the default material in the meantime.
             SetImageInfo(image, null, null, matName);
+            // Registered after the placeholder, which drops whatever was pending before.
+            PendingRequest request = AddPendingRequest(image);
             LoadAssetbundle(path, null, true, (AssetBundle ab, object userData) =>
             {
+                // Loaded even when the request was overtaken, so the cache is still filled.
                 Sprite ab_sprite = LoadFromAssetbundle<Sprite>(ab, fileName, path + "_" + fileName);
                 Texture ab_tex = LoadFromAssetbundle<Texture>(ab, fileNameMask, path + "_" + fileNameMask);
+                if (!TakePendingRequest(request)) return;
                 
                 SetImageInfo(image, ab_sprite, ab_tex, matName);
                 if (onFinish != null) onFinish.Invoke(image);
@@ -463,44 +520,17 @@
 
             // Placeholder state until the bundle callback runs.
             SetImageInfo(image, null, null, matName);
+            PendingRequest request = AddPendingRequest(image);
             LoadAssetbundle(atlasPath, null, true, (AssetBundle ab, object userData) =>
             {
-                // The cache is checked again because another request for the same atlas may have
-                // finished first and cached its sprites; the bundle is then not read a second
-                // time.
-                spriteCache = GetCache<Sprite>(key);
-                if (spriteCache != null)
-                {
-                    Texture cacheTex =  GetCache<Texture>(atlasPath + "_" + fileNameMask);
-                    SetImageInfo(image, spriteCache, cacheTex, matName);
-                    if (onFinish != null) onFinish.Invoke(image);
-                    return;
-                }
-
-                Sprite sprite = null;
-                // Every sprite in the atlas bundle is cached, so sibling requests become cache
-                // hits.
-                Sprite[] sprites = ab.LoadAllAssets<Sprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    AddCache(atlasPath + "_" + sprites[i].name, sprites[i]);
-                    if (sprites[i].name == spriteName)
-                    {
-                        sprite = sprites[i];
-                    }
-                }
-
+                Texture abTex;
+                Sprite sprite = LoadAtlasFromAssetbundle(ab, atlasPath, spriteName, key, fileNameMask, out abTex);
                 if (sprite == null)
                 {
                     Debug.LogError("Load " + spriteName + " From Atlas : " + atlasPath + "  FAILED!!!!!");
                 }
 
-                Texture abTex = ab.LoadAsset<Texture>(fileNameMask);
-                if (abTex != null)
-                {
-                    AddCache(atlasPath + "_" + fileNameMask, abTex);
-                }
-
+                if (!TakePendingRequest(request)) return;
                 SetImageInfo(image, sprite, abTex, matName);
                 if (onFinish != null) onFinish.Invoke(image);
             }, true);
@@ -542,10 +572,12 @@
         if (isLoadFromAssetbundle)
         {
             SetImageInfo(image, null, null, matName);
+            PendingRequest request = AddPendingRequest(image);
             LoadAssetbundle(path, null, true, (AssetBundle ab, object userData) =>
             {
                 Sprite ab_sprite = LoadFromAssetbundle<Sprite>(ab, fileName, path + "_" + fileName);
                 Texture ab_tex = LoadFromAssetbundle<Texture>(ab, fileNameMask, path + "_" + fileNameMask);
+                if (!TakePendingRequest(request)) return;
 
                 SetImageInfo(image, ab_sprite, ab_tex, matName);
                 if (onFinish != null) onFinish.Invoke(image);
@@ -588,34 +620,13 @@
             }
 
             SetImageInfo(image, null, null, matName);
+            PendingRequest request = AddPendingRequest(image);
             LoadAssetbundle(atlasPath, null, true, (AssetBundle ab, object userData) =>
             {
-                spriteCache = GetCache<Sprite>(key);
-                if (spriteCache != null)
-                {
-                    Texture cacheTex = GetCache<Texture>(atlasPath + "_" + fileNameMask);
-                    SetImageInfo(image, spriteCache, cacheTex, matName);
-                    if (onFinish != null) onFinish.Invoke(image);
-                    return;
-                }
-
-                Sprite sprite = null;
-                Sprite[] sprites = ab.LoadAllAssets<Sprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    AddCache(atlasPath + "_" + sprites[i].name, sprites[i]);
-                    if (sprites[i].name == spriteName)
-                    {
-                        sprite = sprites[i];
-                    }
-                }
-
-                Texture abTex = ab.LoadAsset<Texture>(fileNameMask);
-                if (abTex != null)
-                {
-                    AddCache(atlasPath + "_" + fileNameMask, abTex);
-                }
-
+                Texture abTex;
+                Sprite sprite = LoadAtlasFromAssetbundle(ab, atlasPath, spriteName, key, fileNameMask, out abTex);
+
+                if (!TakePendingRequest(request)) return;
                 SetImageInfo(image, sprite, abTex, matName);
                 if (onFinish != null) onFinish.Invoke(image);
             }, true);
@@ -655,29 +666,27 @@
             }
 
             SetSpriteRendererInfo(spriteRenderer, null, null, fileNameMask, matName);
+            PendingRequest request = AddPendingRequest(spriteRenderer);
             LoadAssetbundle(path, null, true, (AssetBundle ab, object userData) =>
             {
-                spriteCache = GetCache<Sprite>(path + "_" + fileName);
-                if (spriteCache != null)
+                Texture maskTex = null;
+                Sprite sprite = GetCache<Sprite>(path + "_" + fileName);
+                if (sprite != null)
                 {
-                    Texture cacheTex = GetCache<Texture>(path + "_" + fileNameMask);
-                    SetSpriteRendererInfo(spriteRenderer, spriteCache, cacheTex, fileNameMask, matName);
-                    if (onFinish != null) onFinish.Invoke(spriteRenderer);
-                    return;
+                    maskTex = GetCache<Texture>(path + "_" + fileNameMask);
                 }
-
-                // A sprite missing from the bundle is not logged here, unlike LoadFromAssetbundle,
-                // and AddCache drops the null.
-                Sprite sprite = ab.LoadAsset<Sprite>(fileName);
-                AddCache(path + "_" + fileName, sprite);
-
-                Texture fileNameMaskTexture = ab.LoadAsset<Texture>(fileNameMask);
-                if (fileNameMaskTexture != null)
+                else
                 {
-                    AddCache(path + "_" + fileNameMask, fileNameMaskTexture);
+                    // A sprite missing from the bundle is not logged here, unlike
+                    // LoadFromAssetbundle, and AddCache drops a null sprite or mask.
+                    sprite = ab.LoadAsset<Sprite>(fileName);
+                    AddCache(path + "_" + fileName, sprite);
+                    maskTex = ab.LoadAsset<Texture>(fileNameMask);
+                    AddCache(path + "_" + fileNameMask, maskTex);
                 }
 
-                SetSpriteRendererInfo(spriteRenderer, sprite, fileNameMaskTexture, fileNameMask, matName);
+                if (!TakePendingRequest(request)) return;
+                SetSpriteRendererInfo(spriteRenderer, sprite, maskTex, fileNameMask, matName);
                 if (onFinish != null) onFinish.Invoke(spriteRenderer);
             }, true);
         }
@@ -715,32 +724,14 @@
             }
 
             SetSpriteRendererInfo(spriteRenderer, null, null, fileNameMask, matName);
+            PendingRequest request = AddPendingRequest(spriteRenderer);
             LoadAssetbundle(atlasPath, null, true, (AssetBundle ab, object userData) =>
             {
-                spriteCache = GetCache<Sprite>(key);
-                if (spriteCache != null)
-                {
-                    Texture cacheTex = GetCache<Texture>(atlasPath + "_" + fileNameMask);
-                    SetSpriteRendererInfo(spriteRenderer, spriteCache, cacheTex, fileNameMask, matName);
-                    if (onFinish != null) onFinish.Invoke(spriteRenderer);
-                    return;
-                }
-
-                Sprite[] sprites = ab.LoadAllAssets<Sprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    AddCache(atlasPath + "_" + sprites[i].name, sprites[i]);
-                    if (sprites[i].name == spriteName)
-                    {
-                        spriteCache = sprites[i];
-                    }
-                }
-
-                // AddCache drops a null mask, so an atlas without one adds no entry.
-                Texture abTex = ab.LoadAsset<Texture>(fileNameMask);
-                AddCache(atlasPath + "_" + fileNameMask, abTex);
-
-                SetSpriteRendererInfo(spriteRenderer, spriteCache, abTex, fileNameMask, matName);
+                Texture abTex;
+                Sprite sprite = LoadAtlasFromAssetbundle(ab, atlasPath, spriteName, key, fileNameMask, out abTex);
+
+                if (!TakePendingRequest(request)) return;
+                SetSpriteRendererInfo(spriteRenderer, sprite, abTex, fileNameMask, matName);
                 if (onFinish != null) onFinish.Invoke(spriteRenderer);
             }, true);
         }
@@ -950,12 +941,15 @@
     /// </summary>
     public static void SetImageInfo(Image image, Sprite sprite, Texture alphaTex, string matName)
     {
+        // What is set here is newer than any bundle still on its way to this image.
+        DropPendingRequest(image);
         image.sprite = sprite;
         image.material = GetMaterial(sprite, matName);
     }
 
     public static void SetImageInfo(ImageEx image, Sprite sprite, Texture alphaTex, string matName)
     {
+        DropPendingRequest(image);
         image.sprite = sprite;
         image.material = GetMaterial(sprite, matName);
     }
@@ -966,10 +960,44 @@
     /// </summary>
     public static void SetSpriteRendererInfo(SpriteRenderer renderer, Sprite sprite, Texture alphaTex, string matKey, string matName)
     {
+        DropPendingRequest(renderer);
         renderer.sprite = sprite;
         renderer.sharedMaterial = GetMaterial(sprite, matName);
     }
 
+
+    /// <summary>
+    /// Returns the named sprite of an atlas bundle and its mask, either of which may be null.
+    /// cacheKey is the key under which the caller already looked for the sprite.
+    /// </summary>
+    private static Sprite LoadAtlasFromAssetbundle(AssetBundle assetbundle, string atlasPath, string spriteName, string cacheKey, string maskName, out Texture maskTex)
+    {
+        string maskKey = atlasPath + "_" + maskName;
+        // The cache is checked again because another request for the same atlas may have finished
+        // first and cached its sprites; the bundle is then not read a second time.
+        Sprite result = GetCache<Sprite>(cacheKey);
+        if (result != null)
+        {
+            maskTex = GetCache<Texture>(maskKey);
+            return result;
+        }
+
+        // Every sprite in the atlas bundle is cached, so sibling requests become cache hits.
+        Sprite[] sprites = assetbundle.LoadAllAssets<Sprite>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            AddCache(atlasPath + "_" + sprites[i].name, sprites[i]);
+            if (sprites[i].name == spriteName)
+            {
+                result = sprites[i];
+            }
+        }
+
+        // AddCache drops a null mask, so an atlas without one adds no entry.
+        maskTex = assetbundle.LoadAsset<Texture>(maskName);
+        AddCache(maskKey, maskTex);
+        return result;
+    }
 
     /// <summary>
     /// Cache first, otherwise loads by name from the open bundle, logging when the name is absent.
